When a junction tree list ends up holding a null entry, nothing reports it. This happens if a native tree in the chain has no wrapper, or a caller stores null. The failure only shows later as a bare NullReferenceException in handle collection. Debug builds should report the position and native address so it can be traced.

The native constructor walks the chain from `first`. For each element it adds whatever `JunctionTree.FromNativeHandle(current)` returns, then moves on via `GetSampleHandle`. It never looks at that result. If the lookup probably yields null for some element, for instance a native tree whose wrapper was never registered, a null goes into the list silently. `GetHandles` then reads `tree.Handle` for every entry, so the null only surfaces there as a NullReferenceException. By that point nothing tells me which position was bad or which native pointer produced it. The class is also a public `List<JunctionTree>` with a COM indexer setter, so a caller can put null in directly and hit the same opaque failure.

I want diagnostics, not new behaviour. Throwing from the constructor or skipping null entries would change what `Domain.GetJunctionTrees` returns today, and that is not the aim. So the list contents and the exception stay exactly as they are. I only report the condition through `System.Diagnostics.Debug.WriteLine`. Those calls are compiled out of release builds, which matters because every `GetJunctionTrees` call walks this chain. I fully qualify the name rather than adding a using, so it cannot clash with anything in the HAPI namespace.

In the constructor I keep a position counter and pull the lookup result into a local. When it is null, I write the position and the native address via `((IntPtr)current).ToInt64()`, and I still add the same value as before. In `GetHandles` I keep an index and log a null entry just before the unchanged `a.Add(tree.Handle)` throws. A test with a trace listener should check two things. First, that a chain A to B to null, where B has no wrapper, still yields the list [A, null] with the same count. Second, that the debug output names position 1 and B's address.

Concretely, for that chain the present code silently builds [A, null]. A later `GetHandles` fails with a NullReferenceException and no context. With the new lines the list is identical. The debug output reads "JunctionTreeList: no wrapper for native junction tree 1 at address 0x…" followed by the address in hex. `GetHandles` first writes "JunctionTreeList: null junction tree at index 1 while collecting handles" and then fails exactly as before. A chain with only wrapped trees produces no output at all.

@@ -35,11 +35,20 @@
             // simply yield an empty list.
             ExceptionIxsazo.ThrowIfNull(first);
             void* current;
+            int position;
             current = first;
+            position = 0;
             while (current != null)
             {
-                this.Add(JunctionTree.FromNativeHandle(current));
+                JunctionTree tree;
+                tree = JunctionTree.FromNativeHandle(current);
+                if (tree == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("JunctionTreeList: no wrapper for native junction tree {0} at address 0x{1:X}", position, ((IntPtr)current).ToInt64()));
+                }
+                this.Add(tree);
                 current = BayesNet.Interop.NativeBridge.GetSampleHandle(current);
+                position++;
             }
         }
         /// <summary>
@@ -49,10 +58,17 @@
         internal List<Callbacks.ObjectHandle> GetHandles()
         {
             List<Callbacks.ObjectHandle> a;
+            int index;
             a = new List<Callbacks.ObjectHandle>();
+            index = 0;
             foreach (JunctionTree tree in this)
             {
+                if (tree == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("JunctionTreeList: null junction tree at index {0} while collecting handles", index));
+                }
                 a.Add(tree.Handle);
+                index++;
             }
             return a;
         }
